Changing the log level from the settings form only works if log.config already has a logger named SmartBudget.Logging with a level element that carries a value attribute. If either element is missing, the file is saved unchanged and the choice is silently lost. If the attribute is missing, only an error is logged. Picking a level should always take effect, whatever shape the configuration file is in.

SetLogLevel loads the config file and looks for the node `//logger[@name = 'SmartBudget.Logging']`. Only when that logger node exists and has a `level` child does it write the new value into `levelNode.Attributes["value"]`. In every other case it still calls `document.Save` and returns normally, so the caller cannot tell that nothing changed. A hand-trimmed or shipped config often declares the logger with only an appender-ref, or leaves the logger out and relies on root. Both are valid for log4net, and both make the setting a no-op. A level element without a value attribute is worse: indexing `Attributes["value"]` gives null, `.Value` throws, and the catch block only logs "Произошла ошибка при смене уровня логгирования".

The settings form reads `ClientLogger.LogLevel` back and compares it with the combo text. After such a silent no-op the two probably keep disagreeing, so the user sees the old level every time the form opens. I want SetLogLevel to create whatever is missing instead of skipping. If the named logger is absent, a new private helper appends a `logger` element named SmartBudget.Logging under the `log4net` element, or under the document root when `//log4net` finds nothing; a standalone log4net file is already matched by `//log4net` itself. If the `level` child is absent, I create it and prepend it, so it sits before any appender-ref. Writing through `XmlElement.SetAttribute` adds the value attribute when needed and overwrites it otherwise.

I considered failing loudly when the node is missing, but that leaves the user with no way to change the level from the UI at all. Rewriting the whole config is also out, because it would throw away appenders the user set up. Creating just the two missing nodes is the smallest change that makes the setting reliable. Everything else in the file is left as it was.

Edge cases. A brand-new logger has no appender-ref, so it inherits root's appenders through additivity. That matches what happened before, when the logger was missing and messages already went to root. If the file does not exist or is not valid XML, `document.Load` still throws into the existing catch and logs the error. Because ConfigureAndWatch watches the file, the saved change is picked up without a restart, as the constructor's comment says. Tests should pin three configs. One is a log4net element with no SmartBudget.Logging logger: setting "DEBUG" must append a logger whose level value is DEBUG. Another is a logger with only an appender-ref: a level element must become its first child. The last is `<level />` with no value: the attribute must be added and no error logged.

An example: with a root level of ERROR and a logger holding only an appender-ref, setting "DEBUG" today leaves the file as it was, and GetLogLevel keeps answering "ERROR". With the new lines, the logger gains a level element with value "DEBUG". After the reload, `IsDebugEnabled` is true and GetLogLevel answers "DEBUG". Where the config already has the full logger and level, both the old and new code just replace the value.

@@ -59,20 +59,41 @@
 			{
 				document.Load(configFileName);
 				XmlNode loggerNode = document.SelectSingleNode("//logger[@name = 'SmartBudget.Logging']");
-				if (loggerNode != null)
-				{
-					XmlNode levelNode = loggerNode.SelectSingleNode("level");
-					if (levelNode != null)
-					{
-						levelNode.Attributes["value"].Value = logLevel;
-					}
-				}
+				if (loggerNode == null)
+				{
+					loggerNode = CreateLoggerNode(document);
+				}
+				XmlElement levelNode = (XmlElement)loggerNode.SelectSingleNode("level");
+				if (levelNode == null)
+				{
+					// level должен идти перед appender-ref.
+					levelNode = document.CreateElement("level");
+					loggerNode.PrependChild(levelNode);
+				}
+				levelNode.SetAttribute("value", logLevel);
 				document.Save(configFileName);
 			}
 			catch (Exception x)
 			{
 				ClientLogger.Error("Произошла ошибка при смене уровня логгирования", x);
 			}
+		}
+
+		/// <summary>
+		/// Adds the SmartBudget.Logging logger under the log4net element, or under the document
+		/// root when the file itself is the log4net element.
+		/// </summary>
+		private static XmlNode CreateLoggerNode(XmlDocument document)
+		{
+			XmlNode parent = document.SelectSingleNode("//log4net");
+			if (parent == null)
+			{
+				parent = document.DocumentElement;
+			}
+			XmlElement loggerNode = document.CreateElement("logger");
+			loggerNode.SetAttribute("name", "SmartBudget.Logging");
+			parent.AppendChild(loggerNode);
+			return loggerNode;
 		}
 
 		/// <summary>
